Managed code that wants every pin pair from the pin-pair manager has to write its own count-and-index loop, and such a loop can easily skip pairs if it deletes some along the way. Offer a direct way to get all current pairs as an ordinary managed collection that stays usable while pairs are being deleted. The native binding must keep working exactly as it does today.

The manager interface exposes its full set of pairs only as a count, GetState_PinPairsCount, and an indexed getter, GetState_PinPairs. That suits a native boundary but is awkward for managed code: anyone who wants all the pairs has to write the loop by hand, and there is nothing to pass to foreach. The need is a collection view for managed callers.

The hand-written loop also has a trap. Suppose the manager holds three pairs A, B and C, and a caller walks upward from index 0, deleting each pair it meets. If the native side closes the gap after a deletion, which it probably does, A goes first, index 1 then yields C, and B is never visited. With a list taken up front, the same caller gets A, B and C in that order and deletes all three, because the list no longer depends on the live indexes. With a count of 0 the loop body never runs and the caller gets an empty list, not null.

The obvious place for this would be another method on IPCB_PinPairsManager, but the summary on the interface rules that out. It derives from IUnknown and is bound by vtable slot, so a member inserted in the middle would shift every later slot, and one appended after CreateTiePoints would call a slot the native object most likely does not have. An extension method reads the same at the call site and takes no slot. I put it in a static class right after the interface, marked ComVisible(false) because it has no business in the type library. I also add a sentence to the interface summary, so that the next person who wants a managed helper puts it there and not in the interface.

A lazy iterator with yield return would be shorter, but it would read the live index between the caller's steps and so keep the very trap I want to remove. I fill a List and return it as IList, named GetPinPairsSnapshot so that the copying is plain. It holds the interface pointers, not copies of the pairs, so a pair deleted afterwards stays in the list although the manager has dropped it; the doc comment says so. Whatever the getter returns for an index is stored at that position, so positions in the list match indexes in the manager at the time of the call.

One assumption has to be checked against the native side: that indexes start at zero and end at count minus one. The parameter name argIndex alone does not settle it. A test with a fake manager should pin down that three pairs come back in index order, that deleting each one while walking the list reaches all three, and that an empty manager gives an empty list. The declarations in the interface stay as they are, so existing callers bind as before.

@@ -2,17 +2,20 @@
  * Declares the COM interface for the pin-pair manager. Through it, managed code can create pin
  * pairs from a pin list or a descriptor string, delete them, count and index them, find the pair
  * holding a primitive, swap two pins, assign a class and build tie points. Strings cross as BSTRs
- * and objects cross as interface pointers.
+ * and objects cross as interface pointers. A managed-only extension class adds a way to collect
+ * all pin pairs at once.
  */
 using rt_basic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
 {
     /// <summary>
     /// The interface derives from IUnknown only, so its methods are bound by vtable slot. Their
-    /// declaration order must match the native side and must not be changed.
+    /// declaration order must match the native side and must not be changed. Managed-only helpers
+    /// belong in <see cref="IPCB_PinPairsManagerExtensions"/>, not here.
     /// </summary>
     [ComVisible(true)]
     [Guid("9A1C7AE6-4D12-458F-ACAD-CB26B36F749C")]
@@ -42,4 +45,26 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IInterfaceList CreateTiePoints([MarshalAs(UnmanagedType.Interface)] IInterfaceList argPinPairs);
     }
+
+    /// <summary>
+    /// Managed-only helpers for <see cref="IPCB_PinPairsManager"/>. They occupy no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IPCB_PinPairsManagerExtensions
+    {
+        /// <summary>
+        /// Collects all current pin pairs in index order. The list does not follow later changes in
+        /// the manager, so pairs may be deleted while walking it; a deleted pair stays in the list.
+        /// </summary>
+        public static IList<IPCB_PinPair> GetPinPairsSnapshot(this IPCB_PinPairsManager argManager)
+        {
+            int count = argManager.GetState_PinPairsCount();
+            List<IPCB_PinPair> pinPairs = new List<IPCB_PinPair>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pinPairs.Add(argManager.GetState_PinPairs(i));
+            }
+            return pinPairs;
+        }
+    }
 }
